In fixed-width text output, a cell whose text contains line breaks is flattened onto one line: the breaks turn into spaces and whatever runs past the cell's width is cut off, so an address or multi-line description loses most of its content. Each line of such a cell should appear on its own output line, within the cell's own column and with its alignment, and any underline should sit beneath the last line of the row. Line breaks at the end of a cell should add neither blank lines nor stray spaces. Output that does not pad its strings must stay exactly as it is.

DrawCell takes the display string of a cell, drops one leading line break, and replaces every other Environment.NewLine with a space. The result is a single string, and everything after that point assumes one string per cell. When PadStrings is true, that string is forced into totalWidth characters, which is the cell's width divided by 4, and anything longer is cut with Substring.

Those two steps are harmless separately and bad together. A cell laid out for several short lines has a width that suits one of them, not all of them joined. Joining first and cutting second means the first line survives, perhaps with a piece of the second, and the rest disappears without any sign in the output. That is the real defect: the text is lost, not merely badly arranged.

Take a left-aligned cell with a width of 40 units, so totalWidth is 10, holding "Main St" and "Suite 4" separated by a line break. Today the string becomes "Main St Suite 4", which is 15 characters, and the output keeps "Main St Su". I want "Main St" followed by three spaces on one output line, and "Suite 4" followed by three spaces on the next, at the same column.

The row is accumulated in two strings, m_currentDetailLine and m_currentUnderLine, and written when a cell from another row arrives. So I cannot simply write a second line as I meet it, because later cells of the row still have to be placed to the right on the first line. The extra lines need to be held alongside those two strings and grow with them. A list of strings that is emptied whenever the row is flushed does this, and a row without multi-line cells leaves it empty.

I consider embedding the breaks in m_currentDetailLine itself, but that does not work. The start position logic compares the length of that string with cell.ActualX / 4, so it only means something while the string is a single output line. Keeping the first line where it is and holding only the following ones separately leaves that logic and its results untouched for ordinary cells.

The width and alignment rules have to apply to each line individually. A centered cell should center every line, and a right-aligned one should push every line to the right edge. I therefore move the fitting into a helper that takes one line of text, and call it for each. The rules themselves stay the same: cut when too long, pad left, pad right, or split the padding with the odd space on the right. A single line that is wider than its cell is still cut, since I am only honouring breaks that the text already contains and not introducing word wrapping.

The next question is what a neighbouring cell with fewer lines does. It needs to occupy its column on the extra lines as well, otherwise a third cell with several lines would have nothing consistent to align against. For each held line I bring it to exactly the start position, padding if it is short and cutting if it is long, and then append either the cell's matching line or blanks of the full width. That mirrors how the first line treats an overlap, so a cell claims its column over the whole height of the row.

Continuing the example, suppose the next cell starts at 48 units, is 32 units wide, is right-aligned and contains "25.00". The start position is 12 and the width is 8. The first line becomes "Main St" padded to 12 characters, then three spaces and "25.00", for 20 characters in all. The second is "Suite 4" padded to 12, then eight blanks, also 20. If the two cells come the other way round in terms of height, with the first having one line and the second two, the new held line starts out empty and is padded to 12 before the second cell's text goes on, so the column still holds.

Underlining remains one line per row. If the amount in that example has a single underline, the eight underscores belong after the second output line, not between the two. A double rule under a total reads as closing the whole row, and placing it in the middle would strike through the address. The cost is that a one-line amount beside a tall description has its rule a few lines lower, which I accept because the row has only one underline string.

This ordering decides where the held lines are written. WriteLines emits the detail line and then, if something on the row was underlined, the underline. The extra lines have to go between those two writes, so they belong inside WriteLines and not in whatever calls it. It also means any other flush of a row through WriteLines gets them without special handling, and the signature stays as it is.

That signature matters because CSVDisplayInfo derives from this class, overrides WriteLines and calls the base version, and also overrides PadStrings and DecorateOutputString. Its PadStrings probably returns false, as delimited output has no use for padding. I tie the new behaviour to PadStrings being true: without padding, the breaks are replaced by spaces just as now, one string comes back, and no extra lines are ever held. The extra text also passes through DecorateOutputString, so a padding subclass decorates every line alike.

Trailing breaks need a decision. Splitting "Total" plus a break would give a second, empty line and so a blank output line under the row, which nobody wants. I drop empty lines from the end while keeping at least one, so an empty cell still yields an empty string. There is a visible side effect: right-aligned in a width of 8, that cell gives two spaces, "Total" and a space today, and it will give three spaces and "Total", flush with the column edge. That is the better result. Empty lines in the middle of the text are kept, since they are part of its layout.

The leading break is still dropped before splitting, so a cell that starts with one does not begin with a blank line. Only Environment.NewLine counts as a break, as it does now; a lone line feed is passed through as before. Rows that are skipped still produce one blank line each, because the held lines are cleared in the same loop that resets the two strings, after the first pass has written them. Forgetting that reset would repeat the extra lines for every skipped row, so it deserves attention.

Tests should pin the address example with its neighbour on the right, the same pair with the taller cell second, and the underline landing after the last line. They should also cover a trailing break, a row gap after a multi-line row, centered text over two lines, and a row of single-line cells whose output is identical to the present one. One case with padding switched off should confirm that the breaks still become spaces on a single line.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 
 namespace Sage.Simply.DataViewerFramework.Domain.DisplayInfos
 {
     /// <summary>
     /// Builds fixed-width text lines from cells, 4 layout units per character, with an optional
-    /// underline line under each row.
+    /// underline line under each row. When strings are padded, a cell with line breaks takes one
+    /// output line per line of text, and the underline follows the last of them.
     /// </summary>
     public class TextDisplayInfo : TextualDisplayInfo
 	{
@@ -18,14 +20,14 @@
 			base.DrawCell( cell );
 
             string exportString = cell.DisplayString;         
-                // A leading line break is dropped, and the remaining breaks become spaces, so each
-                // cell stays on one output line.
+                // A leading line break is dropped. The remaining breaks start new output lines when
+                // strings are padded, and become spaces otherwise.
                 if( exportString.StartsWith(Environment.NewLine))
                 {
                     exportString = exportString.Substring( Environment.NewLine.Length, exportString.Length - Environment.NewLine.Length );
                 }
 
-                exportString = exportString.Replace( Environment.NewLine, " " );
+                string[] cellLines = SplitCellLines( exportString );
 
 			// this is a little weir, we are building up multiple lines strings for each row, so we need to do a little work to 
 			// make sure we've written out the last lines before moving on to the next one.
@@ -39,6 +41,7 @@
 					WriteLines( m_currentDetailLine, m_currentUnderLine );
 					m_currentUnderLine = "";
 					m_currentDetailLine = "";
+					m_continuationLines.Clear();
 					m_addedUnderline = false;
 					++LastExportRow;
 				}
@@ -60,32 +63,9 @@
 			// we padding string into room to print, otherwise we'll allow them to run and take up the space around
 			if( PadStrings() )
 			{	
-				if( exportString.Length > totalWidth )
-				{
-					exportString = exportString.Substring( 0, totalWidth );
-				}
-				else if( exportString.Length < totalWidth )
-				{
-					// right align the field
-					if( cell.Style.HAlignment == HAlign.Right )
-					{
-						exportString = exportString.PadLeft( totalWidth );
-					}
-					// left align the field
-					else if( cell.Style.HAlignment == HAlign.Left )
-					{
-						exportString = exportString.PadRight( totalWidth );
-					}
-					// center the field
-					else
-					{
-						// For centered text, with width 20 and text length 6, 7 spaces go on the
-						// left and the rest on the right.
-						int padding = ( totalWidth - exportString.Length ) / 2;
-
-						exportString = exportString.PadLeft( exportString.Length + padding );
-						exportString = exportString.PadRight( totalWidth );
-					}
+				for( int i = 0; i < cellLines.Length; ++i )
+				{
+					cellLines[i] = FitToWidth( cellLines[i], totalWidth, cell );
 				}
 			}
 
@@ -113,6 +93,8 @@
 				// our resoution is 4 characters to pointSize, make sure we line up on one of the characters
 				int startPos = cell.ActualX / 4;
 
+				AddContinuationLines( cellLines, startPos, totalWidth );
+
 				if( m_currentDetailLine.Length > startPos )
 				{
 					m_currentDetailLine = m_currentDetailLine.Substring( 0, startPos );
@@ -126,7 +108,7 @@
 			}
 
 
-			m_currentDetailLine += DecorateOutputString( exportString );
+			m_currentDetailLine += DecorateOutputString( cellLines[0] );
 			m_currentUnderLine += DecorateOutputString( underLineString );			
 		}
 
@@ -159,9 +141,18 @@
 		private string m_currentUnderLine = "";
 		private bool m_addedUnderline = false;
 
+		// output lines of the current row after the first one, empty unless a cell has line breaks
+		private List<string> m_continuationLines = new List<string>();
+
 		protected virtual void WriteLines( string currentDetailLine, string currentUnderLine )
 		{
 			Writer.WriteLine( currentDetailLine );
+
+			// The rest of the row's text goes before the underline, which closes the whole row.
+			foreach( string continuationLine in m_continuationLines )
+			{
+				Writer.WriteLine( continuationLine );
+			}
 
 			// The underline line is written only if some cell on the row was underlined.
 			if( m_addedUnderline )
@@ -170,6 +161,71 @@
 			}
 		}
 
+		// Returns at least one line. Without padding the whole text stays on a single line.
+		private string[] SplitCellLines( string cellText )
+		{
+			if( !PadStrings() )
+			{
+				return new string[] { cellText.Replace( Environment.NewLine, " " ) };
+			}
+
+			string[] lines = cellText.Split( new string[] { Environment.NewLine }, StringSplitOptions.None );
+
+			// line breaks at the end of the text would only leave blank lines under the row
+			int count = lines.Length;
+			while( count > 1 && lines[count - 1].Length == 0 )
+			{
+				--count;
+			}
+			Array.Resize( ref lines, count );
+
+			return lines;
+		}
+
+		private static string FitToWidth( string text, int totalWidth, CellComponent cell )
+		{
+			if( text.Length >= totalWidth )
+			{
+				return text.Substring( 0, totalWidth );
+			}
+
+			// right align the field
+			if( cell.Style.HAlignment == HAlign.Right )
+			{
+				return text.PadLeft( totalWidth );
+			}
+
+			// left align the field
+			if( cell.Style.HAlignment == HAlign.Left )
+			{
+				return text.PadRight( totalWidth );
+			}
+
+			// For centered text, with width 20 and text length 6, 7 spaces go on the
+			// left and the rest on the right.
+			int padding = ( totalWidth - text.Length ) / 2;
+
+			return text.PadLeft( text.Length + padding ).PadRight( totalWidth );
+		}
+
+		// A cell takes up its column on every line of the row, with blanks where it has no text left.
+		private void AddContinuationLines( string[] cellLines, int startPos, int totalWidth )
+		{
+			while( m_continuationLines.Count < cellLines.Length - 1 )
+			{
+				m_continuationLines.Add( "" );
+			}
+
+			for( int i = 0; i < m_continuationLines.Count; ++i )
+			{
+				string text = ( i + 1 < cellLines.Length ) ? cellLines[i + 1] : "".PadRight( totalWidth );
+
+				// cut or fill the line so the text starts at startPos
+				string line = m_continuationLines[i].PadRight( startPos ).Substring( 0, startPos );
+				m_continuationLines[i] = line + DecorateOutputString( text );
+			}
+		}
+
 		protected virtual bool PadStrings()
 		{
 			return true;
